A cookie that drops through several cells should fall in one smooth motion. Today it stands still for a frame at every cell, plays the arrival sound at each one, and throws away whatever movement was left when it got there. Its speed can pass downMax for a frame, and it is reset only after a landing, so a new fall can start from the wrong speed. A cookie whose cell below empties while it is landing also hangs in the air until the clip ends. Every fall should start at downSpeed, respect downMax, sound once when it stops, and resume promptly, including after a cross.

The fall is driven by UpdateMoveDownState, which does one of two things per frame. If the cookie is not yet at mDestinationPosition, it grows the speed and calls Vector3.MoveTowards. If it is there, it plays sound 4, looks for an empty cell and either calls MoveDown or goes to LANDING. The two branches never run in the same frame, and that is the root of the uneven motion: the frame that picks the next cell moves nothing, and the frame that arrives drops the rest of its step.

Some numbers make this concrete. Suppose cells are 1 unit apart, the speed sits at 10, and a frame lasts 0.03 s, so each step is 0.3. Today the cookie covers 0.3, 0.6 and 0.9, and the fourth frame covers only the last 0.1 and discards 0.2. The fifth frame just chooses the next cell. That is five frames, 0.15 s, for a distance that should take 0.1 s. With the leftover carried on, the fourth frame finishes the cell and goes 0.2 into the next one, so three cells take ten frames of movement instead of twelve plus the pauses.

Speed has two problems of its own. UpdateDownSpeed tests against downMax before adding, so with downMax 10, speed 9.9, downAceleration 30 and a 0.02 s frame the speed becomes 10.5 and the cookie moves 0.21. Taking the minimum after the addition gives exactly 10. I also want the step to use the mean of the speed before and after the frame, which gives 0.199 here and makes the length of a drop depend far less on the frame rate.

The other speed problem is where the reset happens. The assignment speed = downSpeed sits only in the branch that goes to LANDING. The field has no initial value, so the first fall probably begins at 0 while later ones begin at downSpeed, and a fall broken off by a cross keeps its speed for the next one. Resetting in cross, in swap and in initialisation would each patch one route and miss the next one somebody adds. Setting the speed at the moment a fall starts covers all of them, so I put it there and drop the reset on landing. I cap the starting value with downMax too, in case the two are configured the wrong way round.

That calls for a clear split between starting a fall and continuing one. TryEnterCellBelow asks GetRowCandyCanMoveDown for a row, calls MoveDown if the row is not negative, and reports whether it did. TryStartFall wraps it with the ice cube condition and the speed reset. The normal, landing and cross updates use the second; a fall in progress uses the first. Continuing a fall does not look at iceCube today, and I keep it that way.

For the movement itself I add a small step that takes a distance by reference, moves toward the destination and returns true on arrival with the unused distance left in the variable. The fall loops over it, entering the next cell after each arrival. The loop has to end, and it does: each successful TryEnterCellBelow moves mRow further down, and the search gives a negative row once nothing below can take the cookie.

An obvious alternative is to search for the lowest free cell at once and fall straight to it. I do not want that. MoveDown updates the board list cell by cell, and pieces above presumably rely on a cell being released as soon as the one below moves on. Claiming the bottom cell immediately would change what the rest of the board sees during a cascade, whereas the loop keeps the same sequence of board updates and only places them earlier in time.

There is a subtlety in when to declare the fall over. If the cookie arrives and the cell below is taken, the piece there may simply not have had its own update yet in this frame. Today the landing is decided in the frame after the arrival, and I keep that grace: an arrival that finds the way blocked just stops on the cell, and a frame that begins at the destination looks once more before switching to LANDING. That is also the only place where the arrival sound of a fall is played, so a three-cell drop gives one sound instead of three.

Even so, a cookie that no longer pauses can catch up with a piece below that still does, if other pieces move the way the cookie does now. Then it lands early. With the present landing it would be stuck there for the whole clip, because UpdateLandingState only starts DoDropAnim and the next look below comes after WaitUntil has finished. So the landing has to be interruptible for the smoother fall to be safe, and it is worth having anyway whenever a match clears the cell below during the clip.

I considered keeping the coroutine and stopping it when a fall resumes, but that needs a stored handle and care on every exit from LANDING. The coroutine also has a flaw already: if a cross takes the cookie out of LANDING, _isPlayingDropAnim stays true until the clip ends, and a second landing in that window starts no clip of its own. UpdateLandingState runs every frame, so it can look below, then ask IsEndOfAnimation, and no flag or coroutine is needed.

The clip then has to start when the state is entered. I do that in SwitchState right after the base call, so any entry into LANDING through that method gets the clip and the existing FLY guard still applies first. When a landing is cut short I call PlayIdleAnim so the squash does not play on in mid-air. For a level other than 1 or 2 there is no landing clip, and the wait still depends on whatever animation is current, as it does now. Because the wait becomes part of the frame update, it probably also stops while the game is paused, which a coroutine would not do; that seems right to me, but should be checked in play.

A cross is part of how a piece travels down the board, so its end matters too. On arrival it currently waits a frame, plays the sound, computes a tempRow that it does not use, and goes to NORMAL, and the search for an empty cell follows a frame later still. I let the arrival frame play the sound, set NORMAL and try to start a fall straight away. Setting NORMAL first leaves the right state behind when there is nowhere to go. The cross speed and the sound stay the same.

Compatibility looks safe. BoardBehaviours gets the component and calls Init with an id, column, row and level, and none of that changes. The protected members speed, tempRow, mDestinationPosition, UpdateDownSpeed, UpdateLandingState, UpdateMoveDownState and updateCrossState all keep their names and signatures, while the flag and the coroutine that go away are private. The visible differences are the ones asked for: shorter multi-cell drops, fewer sounds, a defined starting speed, and earlier exits from a landing or cross.

Tests should pin down the boundaries. A drop over three empty cells with a fixed frame time should never show two consecutive frames at the same position before the final stop, and should play sound 4 once. A single long frame should carry the cookie through two cells and leave the board list updated for both. The speed should equal downMax, never more, once the cap is reached, and should be downSpeed at the start of a first fall and of one after an interrupted fall. Clearing the cell below in mid-landing should start a fall on the next update, while a cookie with an ice cube should finish its landing and stay put.

@@ -4,7 +4,8 @@
  * before the first unpaused frame. Hits come through the inherited hit, which lowers the level and
  * either plays a hit animation or sends the cookie out through CatchOut. Between hits the cookie
  * falls into empty cells below it, lands, and can be moved by swap or cross. Each of these sets a
- * destination that the matching update moves toward.
+ * destination that the matching update moves toward. A fall is one continuous motion: it can pass
+ * several cells in a single frame, and a landing is cut short when the cell below empties.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,13 +21,18 @@
     public float crossSpeed;
     public float swapSpeed;
     /// <summary>
-    /// A fall grows speed by downAceleration per second up to downMax, and downSpeed is the value
-    /// speed is reset to after each landing.
+    /// Every fall starts at downSpeed and grows by downAceleration per second up to downMax, which
+    /// it never passes. This holds for the first fall, for one after a landing and for one after a
+    /// fall that a cross or swap broke off.
     /// </summary>
     public float downMax;
     public float downSpeed;
     public float downAceleration;
 
+    /// <summary>
+    /// Speed of the current fall in local units per second. It is carried from cell to cell and set
+    /// anew only when a fall starts, so between falls it holds a leftover value.
+    /// </summary>
     protected float speed;
     
     /// <summary>
@@ -36,11 +42,9 @@
     protected int tempRow;
 
     /// <summary>
-    /// UpdateLandingState runs every frame, so this flag keeps it to one DoDropAnim coroutine per
-    /// landing.
-    /// </summary>
-    private bool _isPlayingDropAnim;
-
+    /// Local position the cookie is heading for. During a fall this is the next cell only, not the
+    /// place where the fall will end, because cells are claimed one at a time.
+    /// </summary>
     protected Vector3 mDestinationPosition;
     /// <summary>
     /// Indexed by the integer value of State; entries for HIT, CATCHOUT and GEN stay null, so in
@@ -131,6 +135,11 @@
             return;
         }
         base.SwitchState(state);
+        // The landing clip starts on entry; UpdateLandingState then only waits for it to end.
+        if (state == State.LANDING)
+        {
+            PlayLandingAnim();
+        }
     }
 
     protected override void PlayIdleAnim()
@@ -223,6 +232,58 @@
     public override void normalize()
     {
         PlayIdleAnim();
+    }
+
+    /// <summary>
+    /// Starts a new fall at downSpeed if nothing holds the cookie and there is an empty cell below.
+    /// Returns false, with the state unchanged, when the cookie has to stay where it is.
+    /// </summary>
+    private bool TryStartFall()
+    {
+        // A cookie inside an ice cube never starts falling on its own.
+        if (iceCube != null || !TryEnterCellBelow())
+        {
+            return false;
+        }
+        speed = Mathf.Min(downSpeed, downMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the next empty cell below and makes it the destination. The speed is left alone, so a
+    /// fall already under way keeps accelerating through it.
+    /// </summary>
+    private bool TryEnterCellBelow()
+    {
+        tempRow = GetRowCandyCanMoveDown();
+        // Only a non-negative row means an empty cell was found; -1 and -2 leave the cookie
+        // where it is.
+        if (tempRow < 0)
+        {
+            return false;
+        }
+        MoveDown(mCol, tempRow, _boardInstance.getBoardPositionWithColRow(mCol, tempRow));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves up to distance toward the destination. Returns true on arrival, and distance then holds
+    /// the part of the step that was not needed.
+    /// </summary>
+    private bool StepToDestination(ref float distance)
+    {
+        Vector3 position = transform.localPosition;
+        float gap = Vector3.Distance(position, mDestinationPosition);
+        if (distance < gap)
+        {
+            transform.localPosition = Vector3.MoveTowards(position, mDestinationPosition, distance);
+            distance = 0f;
+            return false;
+        }
+
+        transform.localPosition = mDestinationPosition;
+        distance -= gap;
+        return true;
     }
 
     private void MoveDown(int col, int row, Vector3 downposition)
@@ -240,30 +301,29 @@
 
     private void UpdateNormalState()
     {
-        // A cookie inside an ice cube never starts falling on its own.
-        if (iceCube == null) // iceCube
-        {
-
-            tempRow = GetRowCandyCanMoveDown();
-            // Only a non-negative row means an empty cell was found; -1 and -2 leave the cookie
-            // where it is.
-            if (tempRow > -1)
-            {
-                MoveDown(mCol, tempRow, _boardInstance.getBoardPositionWithColRow(mCol, tempRow));
-            }
-        }
+        TryStartFall();
     }
 
     protected void UpdateLandingState()
     {
-        if (!_isPlayingDropAnim)
-        {
-            StartCoroutine(DoDropAnim());
-        }
-    }
-    private IEnumerator DoDropAnim()
-    {
-        _isPlayingDropAnim = true;
+        // The cell below can empty while the clip is still playing, so it is checked every frame.
+        // The idle clip replaces the landing one, which would look wrong in mid-air.
+        if (TryStartFall())
+        {
+            PlayIdleAnim();
+            return;
+        }
+        // The cookie cannot fall in this frame, so NORMAL needs no further check of its own here.
+        if (IsEndOfAnimation())
+        {
+            SwitchState(State.NORMAL);
+        }
+    }
+
+    private void PlayLandingAnim()
+    {
+        // Levels other than 1 and 2 have no landing clip; the landing then lasts until whatever
+        // animation is current reports its end.
         switch (_currLevel)
         {
             case 1:
@@ -273,59 +333,50 @@
                 setAnim("cookie1_landing", false, 0);
                 break;
         }
-        yield return new WaitUntil(() => { return IsEndOfAnimation(); });
-        _isPlayingDropAnim = false;
-        // Only a cookie still in LANDING goes back to NORMAL. UpdateNormalState is then called at
-        // once, so a cell emptied below during the animation starts a new fall in the same frame.
-        if (_state == State.LANDING)
-        {
-            SwitchState(State.NORMAL);
-            UpdateNormalState();
-        }
     }
 
     protected void UpdateMoveDownState()
     {
-        // Exact vector equality works here because Vector3.MoveTowards returns the target itself
-        // once the remaining distance fits within one step.
-        if (transform.localPosition != mDestinationPosition)
-        {
-            UpdateDownSpeed();
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestinationPosition, (speed * Time.smoothDeltaTime));
-
-        }
-        else
+        // A frame that begins on the destination follows one that arrived and found the cell below
+        // taken. The piece there may have moved on since, so the cell gets one more look before the
+        // fall is declared over. This is the only place where a fall ends and makes its sound.
+        if (transform.localPosition == mDestinationPosition && !TryEnterCellBelow())
         {
             Singleton<SoundController>.Instance.playSound(4);
-            tempRow = GetRowCandyCanMoveDown();
-            // Another empty cell below continues the fall without resetting speed, so a cookie
-            // dropping several cells keeps accelerating; only a final stop resets speed and starts
-            // the landing.
-            if (tempRow > -1)
+            SwitchState(State.LANDING);
+            return;
+        }
+
+        float distance = AdvanceFall();
+        // What is left of the step after reaching a cell is spent on the next one, so passing a cell
+        // costs no time. The loop ends because every cell entered lies further down the board.
+        while (StepToDestination(ref distance))
+        {
+            if (!TryEnterCellBelow())
             {
-                MoveDown(mCol, tempRow, _boardInstance.getBoardPositionWithColRow(mCol, tempRow));
-            }
-            else
-            {
-                speed = downSpeed;
-                SwitchState(State.LANDING);
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Accelerates the fall by one frame and returns the distance covered in it. The mean of the
+    /// speeds before and after is used, so a drop hardly depends on the frame rate.
+    /// </summary>
+    private float AdvanceFall()
+    {
+        float startSpeed = speed;
+        UpdateDownSpeed();
+        return (startSpeed + speed) * 0.5f * Time.smoothDeltaTime;
+    }
+
     protected void UpdateDownSpeed()
     {
-        // The add happens before the cap is checked, so speed can pass downMax for one frame. With
-        // downMax 10, speed 9.9, downAceleration 30 and a 0.02 s frame, speed becomes 10.5, then
-        // 10 on the next frame.
-        if (speed < downMax)
-            speed += downAceleration * Time.smoothDeltaTime;
-        else
-        {
-            speed = downMax;
-        }
-    }
+        // The cap applies after the add. With downMax 10, speed 9.9, downAceleration 30 and a
+        // 0.02 s frame, speed becomes 10 and not 10.5.
+        speed = Mathf.Min(speed + downAceleration * Time.smoothDeltaTime, downMax);
+    }
+
     private int GetAvailableRowBelow(int belowcol, int belowrow)
     {
         // Holes are skipped by recursing one row down, so only the first non-hole cell below is
@@ -395,20 +446,17 @@
     }
     protected void updateCrossState()
     {
-
-        if (transform.localPosition != mDestinationPosition)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestinationPosition, crossSpeed * Time.smoothDeltaTime);
-
-        }
-        else
-        {
-            // On arrival the cookie returns to NORMAL, whose next update checks for an empty cell
-            // below.
-            Singleton<SoundController>.Instance.playSound(4);
-            tempRow = GetRowCandyCanMoveDown();
-            SwitchState(State.NORMAL);
-        }
+        float distance = crossSpeed * Time.smoothDeltaTime;
+        if (!StepToDestination(ref distance))
+        {
+            return;
+        }
+
+        // The cross ends in the frame it arrives. NORMAL is set first, so it is the state that
+        // remains when there is no empty cell below; otherwise the fall starts at once.
+        Singleton<SoundController>.Instance.playSound(4);
+        SwitchState(State.NORMAL);
+        TryStartFall();
     }
     #endregion
 
